The main screen's settings object carries twenty-six services, but the only way to get one out is to know the property it sits behind. Code that needs one or two of them must either depend on this whole class or have each service handed over separately. Some names do not follow the type either, as with FeatureConfigService. Let the object also be used as a standard .NET IServiceProvider, answering for each service interface it was constructed with and returning null for anything else. The general and app-specific device permission services must stay distinct. Existing properties and construction stay unchanged.

The class exists to carry service dependencies as one object. Its header says so: twenty-six service interfaces come in through the constructor, and each lands in a matching get-only property. That works well for a consumer that knows the concrete class. It works less well for anything smaller, because the only key to a service is its property name on this particular type.

The main view model reads a good number of these properties, and in at least one place it passes FeatureConfigService, ReverseGeocodingService and CheckInService along one after another as separate arguments. That is the awkward shape I want to offer a way out of. A helper that needs two services today either takes two parameters or takes the entire settings class, and the second choice ties it to the main screen for no good reason.

The property names do not always help. FeatureConfigService holds an ISafeZoneAppSafeZoneFeatureService, and the comment above it has to point this out. Someone who starts from the interface they need will not guess that property name. The interface itself is the more dependable key, and the constructor already receives every service under exactly one interface type, so the information for such a lookup is all there.

I choose the framework's IServiceProvider over an interface of our own. It lives in System, has one method, and its contract already says what happens for an unknown type: null comes back. A component that accepts IServiceProvider can then be given this object without referring to the screen's class at all. A generic method on the class alone would read a little more nicely at the call site, but it would leave callers bound to the concrete type, which is the very thing I am trying to loosen.

The tempting short implementation is to walk over the stored services and return the first one that is an instance of the requested type. I reject that. The class keeps DevicePermissionsService and AppDevicePermissionsService apart on purpose, and its comment tells callers to pick the one they mean. One implementation may well satisfy both interfaces, or one interface may extend the other, and then an instance test would answer according to whichever came first. So the lookup goes by the declared interface, through a table from Type to object with one entry per constructor parameter.

Concretely, take an object built with a service P for IDevicePermissionsService and a service A for ISafeZoneAppDevicePermissionsService. At present P is reachable only as DevicePermissionsService and A only as AppDevicePermissionsService, and this class declares no lookup by type. With the table, GetService(typeof(IDevicePermissionsService)) returns P and GetService(typeof(ISafeZoneAppDevicePermissionsService)) returns A, even if A also happens to implement the general interface. GetService(typeof(string)) returns null, because string is not a key.

I fill the table from the constructor parameters and not from the properties. Both give the same references, but with parameters the table does not depend on where it stands among the property assignments, so the constructor keeps its freedom of ordering. The table goes at the end purely for readability. The comment that calls the IncapacityDetectionPlatformInformationService assignment the last step stops being true at that point, so it has to move on to the table.

Null handling needs a decision. The NotNull marks are annotations only, and a null argument is stored as given. I keep that behaviour and do not let the lookup invent a check: a service that was passed as null is found in the table and comes back as null, which a caller cannot tell apart from an unknown type. That fits the provider contract well enough, but the constructor's comment should say it, since it currently claims that a null shows up only through the property. A null requested type is a different matter; the dictionary throws ArgumentNullException for a null key, and that is the right outcome for a plain misuse.

The lookup matches exactly. Asking for a base interface of a registered one, or for the concrete class of a service, gives null. I consider that correct, because the object promises the interfaces it was constructed with and nothing beyond them. Asking for MainViewModelSettings itself also gives null, so nobody can use the provider to climb back to the full bundle.

Compatibility is simple. The constructor keeps its parameters and their order, so the view model tests, which build the settings positionally from fakes, still compile. The properties keep their names and types. The one visible difference for existing code is that the class now implements IServiceProvider. If the dependency container registers types under every interface they implement, this object could be offered as the application's IServiceProvider; the class is probably registered just as itself, but that registration still has to be checked.

There is a maintenance cost: a new service now needs a table entry as well as a parameter and a property. Because the values are typed as object, the compiler will not notice a missing entry or a service placed under the wrong interface. I put that duty into the constructor's comment, beside the existing remark about changing the signature. Reflection over the properties would remove the duplication, but on a mobile app with a Preserve attribute on this constructor, linking is evidently a concern, and explicit typeof entries are safer there.

A test should therefore build the settings from distinct fakes and assert, for all twenty-six interfaces, that GetService returns the same reference as the matching property. That single check catches both a forgotten and a swapped entry. Beyond it I want one case where a single object implements both permission interfaces while a different one is passed for the general service, one case for an unregistered type returning null, and one for a null type raising ArgumentNullException.

@@ -1,9 +1,13 @@
 /*
  * Bundles the main screen's service dependencies into one object. Its constructor takes twenty-six
  * service interfaces and stores each in a matching get-only property, so a consumer can take them
- * all through a single object instead of a long parameter list. The class holds no logic and only
- * keeps references. These members are added to whatever the SolteLio.Settings base provides.
+ * all through a single object instead of a long parameter list. The same services can be looked up
+ * by interface through IServiceProvider, for code that needs a few of them and should not depend on
+ * this class. Apart from that lookup the class holds no logic and only keeps references. These
+ * members are added to whatever the SolteLio.Settings base provides.
  */
+using System;
+using System.Collections.Generic;
 using SolteLio.Applications.SafeZoneApp.Services;
 using Prism.Navigation;
 using SolteLio.Applications.Services;
@@ -12,8 +16,14 @@
 
 namespace SolteLio.Applications.SafeZoneApp.Screens.Main
 {
-	public class MainViewModelSettings : SolteLio.Settings
+	public class MainViewModelSettings : SolteLio.Settings, IServiceProvider
 	{
+		/// <summary>
+		/// Holds one entry per constructor parameter, keyed by the interface the parameter is
+		/// declared with and not by the type of the object passed in.
+		/// </summary>
+		private readonly IReadOnlyDictionary<Type, object> _servicesByType;
+
 		/// <summary>
 		/// Every property has only a getter, so each is set once in the constructor and the
 		/// reference it holds stays fixed for the life of the instance.
@@ -31,7 +41,7 @@
         public ISafeZoneAppColorService ColorService { get; }
         /// <summary>
         /// The property name differs from its type here: FeatureConfigService holds an
-        /// ISafeZoneAppSafeZoneFeatureService.
+        /// ISafeZoneAppSafeZoneFeatureService. GetService finds it under that interface.
         /// </summary>
         public ISafeZoneAppSafeZoneFeatureService FeatureConfigService { get; }
         public IReverseGeocodingService ReverseGeocodingService { get; }
@@ -40,7 +50,8 @@
 		public IIncapacityDetectionFeaturesService IncapacityDetectionFeaturesService { get; }
 		/// <summary>
 		/// This is kept separate from DevicePermissionsService, since both are injected and stored
-		/// independently, so callers must pick the one they mean.
+		/// independently, so callers must pick the one they mean. GetService keeps them apart too,
+		/// even if one object implements both interfaces.
 		/// </summary>
 		public ISafeZoneAppDevicePermissionsService AppDevicePermissionsService { get; }
 		public IAlertDeviceService AlertDeviceService { get; }
@@ -57,9 +68,10 @@
 		/// Parameter order differs from property order; for example, backgroundService is the
 		/// twelfth parameter, but its property is declared near the end. Assignments match by name,
 		/// so reordering either side is harmless. Adding or removing a parameter changes the
-		/// signature every caller must satisfy. The NotNull marks only annotate: the body performs
-		/// no check, so a null argument is stored as given and shows up only when that property is
-		/// later used.
+		/// signature every caller must satisfy, and needs the same change in the lookup table at
+		/// the end of the body, which the compiler does not enforce. The NotNull marks only
+		/// annotate: the body performs no check, so a null argument is stored as given and shows up
+		/// only when that property is later used or GetService returns null for its interface.
 		/// </summary>
 		[Preserve]
 		public MainViewModelSettings(
@@ -117,9 +129,48 @@
 			EventBrokerService = eventBrokerService;
 			IncapacityDetectionService = incapacityDetectionService;
 			AccessibilityService = accessibilityService;
+			IncapacityDetectionPlatformInformationService = incapacityDetectionPlatformInformationService;
+
 			// This is the last step; the object is fully populated once the constructor returns,
-			// with no further setup.
-			IncapacityDetectionPlatformInformationService = incapacityDetectionPlatformInformationService;
+			// with no further setup. The entries follow the parameter list.
+			_servicesByType = new Dictionary<Type, object>
+			{
+				{ typeof(ISafeZoneService), safeZoneService },
+				{ typeof(IMessageService), messageService },
+				{ typeof(ICheckInService), checkInService },
+				{ typeof(IAlertService), alertService },
+				{ typeof(IAlertSettingsService), alertSettingsService },
+				{ typeof(ITelephonyService), telephonyService },
+				{ typeof(ITorchService), torchService },
+				{ typeof(ISafeZoneAppI18nService), i18nService },
+				{ typeof(ISafeZoneAppImageService), imageService },
+				{ typeof(ISafeZoneAppColorService), colorService },
+				{ typeof(ISafeZoneAppSafeZoneFeatureService), featureConfigService },
+				{ typeof(IBackgroundService), backgroundService },
+				{ typeof(IGeoLocationProviderService), geoLocationProviderService },
+				{ typeof(IReverseGeocodingService), reverseGeocodingService },
+				{ typeof(IUISuppressionService), uiSuppressionService },
+				{ typeof(IDevicePermissionsService), devicePermissionsService },
+				{ typeof(IIncapacityDetectionFeaturesService), incapacityDetectionFeaturesService },
+				{ typeof(ISafeZoneAppDevicePermissionsService), appDevicePermissionsService },
+				{ typeof(IAlertDeviceService), alertDeviceService },
+				{ typeof(IForegroundService), foregroundService },
+				{ typeof(ISafeZoneAppTelemetryService), telemetryService },
+				{ typeof(ISafeZoneAppConfigService), configService },
+				{ typeof(IEventBrokerService), eventBrokerService },
+				{ typeof(IIncapacityDetectionService), incapacityDetectionService },
+				{ typeof(IAccessibilityService), accessibilityService },
+				{ typeof(IIncapacityDetectionPlatformInformationService), incapacityDetectionPlatformInformationService }
+			};
+		}
+
+		/// <summary>
+		/// Returns the service that was passed to the constructor under exactly this interface, or
+		/// null for any other type. Base interfaces and implementing classes are not matched.
+		/// </summary>
+		public object GetService([NotNull]Type serviceType)
+		{
+			return _servicesByType.TryGetValue(serviceType, out var service) ? service : null;
 		}
     }
 }
